The language drop-down in the main window only stays correct when the language is picked from that menu. When the language is changed from the options page instead, the main menu still shows the old language checked, with the old flag. Filling the same menu a second time stacks a second set of language entries. A separator in that drop-down makes a click fail, and a null language entry breaks the fill. Whatever path changes the language, every language menu should show the current one. Rebuilding a menu should replace its language entries rather than add to them.

Today the language menu's state is set in exactly two places. LoadUILangItems sets each item's Checked flag from AppConfig.AppLanguage when it builds the items, and copies the checked item's image to the parent. OnLangMenuItemClicked then moves the check mark and copies the image, but only in the menu that holds the clicked item. ChangeLanguage, the shared entry point, updates AppConfig, Lang and CurLangInfo and raises LanguageChanged. It does nothing to any menu.

That is a real gap, because ChangeLanguage is not only reached from the menu. The language page in the options calls LangProcessor.ChangeLanguage directly with the chosen LangInfo. Suppose the main menu is built with English checked and the user picks German on the options page. Config, Lang and CurLangInfo become German, and the listeners refresh their text. But the main window's language menu still has English checked and still shows the English image on the parent item. Once the language is German, it should show German checked with the German image on the parent.

The fix belongs in ChangeLanguage, because it is the single point every switch passes through. The file builds menus itself in LoadUILangItems, so it can remember each menu it fills in a private list. After CurLangInfo is set and before LanguageChanged is raised, ChangeLanguage walks that list and puts the check mark and parent image on the entry whose LanguageName matches. I run this before the event so that a listener that looks at the menu while refreshing already sees the new state.

Another option is to have each form subscribe to LanguageChanged and fix its own menu. That spreads the same check-mark logic across forms. Those forms would also need to know how LoadUILangItems stores the LangInfo in Tag. Keeping it here keeps the Tag convention in one file.

Remembering menus brings a lifetime question. A static list holding a ToolStripMenuItem would keep a closed form's menu alive and would later try to update a disposed item. So when a menu is first added I hook its Disposed event, and the handler drops it from the list. As a second guard, the sync pass skips and removes any menu whose IsDisposed is already true. That covers a menu disposed in a way the handler somehow missed. The pass iterates over a copy of the list, so removing entries during the loop is safe.

The shared step that marks one language in one menu becomes a private helper. It takes the menu and a language name, and looks at every drop-down item. It only touches items that are ToolStripMenuItem instances whose Tag is a LangInfo. For those, it sets Checked by comparing LangInfo.LanguageName with the given name, and copies the checked item's Image to the parent.

The click handler uses the same helper for its own parent menu. That also fixes a latent fault in the current loop: foreach (ToolStripMenuItem item in parentLangMenuItem.DropDownItems) casts every drop-down item. A ToolStripSeparator or any other non-menu item in that drop-down would throw InvalidCastException on click. The old loop also unchecked any unrelated menu item that happened to share the drop-down. The helper leaves such items alone.

In the click path, the helper is called with info.LanguageName, the clicked item's own language. So the clicked item ends up checked and its image ends up on the parent, as before. That holds even when ChangeLanguage returns early because the language is already current, or stops part way after an exception. The redundant AppConfig.AppLanguage assignment before ChangeLanguage stays as it is, since removing it is not what this work is about.

LoadUILangItems itself has two more weaknesses. It only ever adds items, so a second call on the same menu leaves the old entries in place. With two languages loaded, calling it twice gives four entries today, two of them stale, each with its own click handler. I make it first remove the items it created earlier, meaning those whose Tag is a LangInfo. It unhooks OnLangMenuItemClicked from each before removing it. Other items a form may have put in the drop-down are kept.

I do not dispose the removed items. Their images belong to the LangInfo objects and may be shared with another menu, so disposing them risks side effects for no gain. The menu is added to the tracking list only if it is not there yet, so the Disposed handler is hooked once per menu.

The second weakness is that the build loop reads info.DisplayName without checking for null. CheckCurrentLanguage already skips null entries in Lang.LangInfos, so a null entry is clearly expected. The build loop now skips them the same way instead of throwing part way through filling the menu.

The build still decides each item's Checked state from AppConfig.AppLanguage, exactly as before. After Initilize that matches CurLangInfo, because CheckCurrentLanguage writes any fallback choice back to config. I leave that comparison alone so the first build behaves as it does now.

Some comments need updating. The class header gains a sentence saying the menus stay in sync whichever caller changes the language. The ChangeLanguage summary needs one too, since the menu update is now one of its ordered steps. It sits before the event, so a throw inside it would leave config, Lang and CurLangInfo already changed, which is consistent with what the comment already says about partial progress. The LoadUILangItems summary gains notes on replacing earlier items, skipping nulls and remembering the menu. The click handler's comment stays true as written. A new using for System.Collections.Generic is needed for the list.

Callers keep working unchanged. Program.cs and the tests call Initilize and ChangeLanguage with no menu ever built, so the list is empty and the sync pass does nothing. The settings test still sees its listeners raised and CurLangInfo switch back to English. The main form's single LoadUILangItems call builds the same items as today.

A test should build a ToolStripMenuItem through LoadUILangItems and then call ChangeLanguage with another LangInfo. It should assert that only that entry is checked and that the parent's Image is that entry's image. It should then call LoadUILangItems again and assert that the count of LangInfo-tagged items equals the number of languages. Disposing the menu and calling ChangeLanguage once more should not throw.

@@ -3,9 +3,11 @@
  * Initilize loads the language list and picks the current language through CheckCurrentLanguage. A
  * click on the menu built by LoadUILangItems calls ChangeLanguage, which saves the choice to
  * config and Lang and raises LanguageChanged so listeners can refresh their text. CurLangInfo
- * stays null if loading found nothing or failed.
+ * stays null if loading found nothing or failed. Every menu filled by LoadUILangItems follows
+ * the current language, whichever caller changed it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Zenvitor.CommUtilities;
 using log4net;
@@ -17,6 +19,12 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(LangProcessor));
 
         /// <summary>
+        /// Language menus filled by LoadUILangItems. Each is kept in step with the language set by
+        /// ChangeLanguage, and dropped from the list when it is disposed.
+        /// </summary>
+        private static readonly List<ToolStripMenuItem> langMenus = new List<ToolStripMenuItem>();
+
+        /// <summary>
         /// Null until Initilize finds a language, or until the first ChangeLanguage call.
         /// </summary>
         public static LangInfo CurLangInfo { get; private set; }
@@ -60,7 +68,8 @@
         /// <summary>
         /// Does nothing for null or for the language already current. When CurLangInfo is null, any
         /// non-null info is applied. The steps run in order, so a throw part way leaves the earlier
-        /// ones done.
+        /// ones done. Every menu filled by LoadUILangItems gets its check mark and image moved to
+        /// the new language before LanguageChanged is raised, whoever asked for the change.
         /// </summary>
         public static void ChangeLanguage(LangInfo info)
         {
@@ -73,6 +82,7 @@
                 AppConfig.AppLanguage = info.LanguageName;
                 Lang.CurrentLanguageName = info.LanguageName;
                 CurLangInfo = info;
+                SyncLangMenus(info.LanguageName);
                 LanguageChanged();
             }
             catch (Exception ex)
@@ -84,7 +94,9 @@
         /// <summary>
         /// Adds one item per LangInfo, with the LangInfo in Tag for the click handler. It uses the
         /// 2x image when DpiProcessor.Scaled is set, and the parent menu shows the image of the
-        /// checked item.
+        /// checked item. Null entries are skipped. Calling it again for the same menu replaces the
+        /// language items added before instead of adding a second set. The menu is remembered so
+        /// that later language changes move its check mark and image.
         /// </summary>
         public static void LoadUILangItems(ToolStripMenuItem langMenu)
         {
@@ -94,11 +106,22 @@
             }
 
             langMenu.ImageScaling = ToolStripItemImageScaling.None;
+            RemoveLangItems(langMenu);
+            if (!langMenus.Contains(langMenu))
+            {
+                langMenus.Add(langMenu);
+                langMenu.Disposed += new EventHandler(OnLangMenuDisposed);
+            }
+
             LangInfo[] langInfos = Lang.LangInfos;
             if (langInfos != null)
             {
                 foreach (LangInfo info in langInfos)
                 {
+                    if (info == null)
+                    {
+                        continue;
+                    }
                     Controls.ToolStripMenuItemEx item = new Controls.ToolStripMenuItemEx();
                     item.Text = info.DisplayName;
                     item.Image = DpiProcessor.Scaled ? info.Image2x : info.Image;
@@ -140,11 +163,76 @@
             ToolStripMenuItem parentLangMenuItem = langMenuItem.OwnerItem as ToolStripMenuItem;
             if (parentLangMenuItem != null)
             {
-                foreach (ToolStripMenuItem item in parentLangMenuItem.DropDownItems)
-                {
-                    item.Checked = (item == langMenuItem);
-                }
-                parentLangMenuItem.Image = langMenuItem.Image;
+                ApplyCheckedLanguage(parentLangMenuItem, info.LanguageName);
+            }
+        }
+
+        /// <summary>
+        /// Removes the items an earlier LoadUILangItems call added, recognised by a LangInfo in Tag.
+        /// Other items in the drop-down are kept.
+        /// </summary>
+        private static void RemoveLangItems(ToolStripMenuItem langMenu)
+        {
+            for (int i = langMenu.DropDownItems.Count - 1; i >= 0; i--)
+            {
+                ToolStripItem item = langMenu.DropDownItems[i];
+                if (item.Tag is LangInfo)
+                {
+                    item.Click -= new EventHandler(OnLangMenuItemClicked);
+                    langMenu.DropDownItems.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops tracking a language menu once it is disposed.
+        /// </summary>
+        private static void OnLangMenuDisposed(object sender, EventArgs e)
+        {
+            ToolStripMenuItem langMenu = sender as ToolStripMenuItem;
+            if (langMenu != null)
+            {
+                langMenus.Remove(langMenu);
+            }
+        }
+
+        /// <summary>
+        /// Moves the check mark and parent image of every tracked menu to the given language.
+        /// Menus already disposed are dropped.
+        /// </summary>
+        private static void SyncLangMenus(string languageName)
+        {
+            foreach (ToolStripMenuItem langMenu in langMenus.ToArray())
+            {
+                if (langMenu.IsDisposed)
+                {
+                    langMenus.Remove(langMenu);
+                    continue;
+                }
+                ApplyCheckedLanguage(langMenu, languageName);
+            }
+        }
+
+        /// <summary>
+        /// Checks the language item whose LangInfo has the given name and unchecks the other
+        /// language items, then shows the checked item's image on the parent. Items without a
+        /// LangInfo in Tag, such as separators, are left alone.
+        /// </summary>
+        private static void ApplyCheckedLanguage(ToolStripMenuItem langMenu, string languageName)
+        {
+            foreach (ToolStripItem dropDownItem in langMenu.DropDownItems)
+            {
+                ToolStripMenuItem item = dropDownItem as ToolStripMenuItem;
+                LangInfo info = (item != null) ? item.Tag as LangInfo : null;
+                if (info == null)
+                {
+                    continue;
+                }
+                item.Checked = (info.LanguageName == languageName);
+                if (item.Checked)
+                {
+                    langMenu.Image = item.Image;
+                }
             }
         }
 
